The host test helpers check only one direction of a conversion. Convert and ConvertEveryRegisteredType confirm that a message turns into its twin of the right type. Nothing confirms that the twin turns back into the original type, so a transform pair that is wrong on the return leg goes unnoticed.

I want a way to send a single message to its twin and back, and an opt-in mode for the every-type sweep that does the same for each type. The existing calls must behave exactly as they do now.

Today Convert runs the Transforms class's static constructor, looks up the transform registered for the message's type, asserts that one exists and returns its result. ConvertEveryRegisteredType walks every type in the assembly whose namespace starts with the prefix and whose transform is declared by the given class. It creates an instance, converts it and asserts only that the result's full name equals the twin name. That name is built by adding or removing ".Proxy". Neither helper looks at the way back. A Transforms class registers both directions, and the LED and Lego sweeps count both the proxy and the service sides. Even so, nothing checks that the transform registered for a twin type yields the original type. If the twin's transform is registered for the wrong target, or produces a sibling type, the sweep still passes.

I want two things. The first is a single-message helper, RoundTrip, which converts a message through Convert and then through the transform registered for the twin's type. It asserts that what comes back is exactly the message's type, and returns it so a test can compare field values. The second is a roundTrip flag on the sweep that applies the same return check to every type it converts. Both need the same return leg: look up the transform for the converted object's runtime type, assert it is not null, apply it and assert the result's type. I put that in one private ConvertBack method so the two helpers cannot drift apart.

For the flag I use an overload, not an optional parameter. The existing three-argument signature stays as it is and forwards with false, and every existing call compiles to the same method and returns the same count. The four-argument form carries its own short summary that points back to the description above it. The count is unchanged in round-trip mode. It still counts only the types whose forward transform the class declares, so a caller can turn the flag on and keep the same expected number.

The return check uses Assert.IsType with the original Type, which is an exact match. A transform that returns a derived or sibling type fails, and that is the point. I do not require the back transform to be declared by the same Transforms class. The sweep filters on the declaring type only to decide which types to count, and insisting on it on the way back would make round trips impossible wherever the two directions live in different classes. There is one edge case. Only the given class's static constructor is run, so if the reverse transform is registered elsewhere and that class has not been initialised yet, GetTransform returns null and the NotNull assertion fails. I think that is acceptable; the caller runs the other class first. For the classes here, both directions are probably registered in one constructor.

Inside the sweep the existing local named converted is already the counter. So the converted object gets the name result, and the forward assertion compares result.GetType().FullName with twin exactly as before.

Take Service.SetVectorRequest in the LED namespace as an example. Today the sweep converts a new instance, sees RalsaTor.LEDarray.Proxy.SetVectorRequest, matches the twin name and counts it, and that is the end of it. With roundTrip true it also looks up the transform for Proxy.SetVectorRequest, applies it, and requires the result to be Service.SetVectorRequest. The count is still 5 for that assembly. For a single message, RoundTrip(typeof(LedTransforms), new Service.SetVectorRequest()) returns a Service.SetVectorRequest, or fails if either leg is missing or mistyped.

Tests should pin down a few things. The three-argument sweep still returns the same counts. The four-argument sweep with true returns the same counts for the LED and Lego assemblies. RoundTrip on a message with populated fields gives back an instance of the original type whose fields match the input.

@@ -22,6 +22,24 @@
             return transform(message);
         }
 
+        /// <summary>
+        /// Converts the message to its twin and back again, each time through the transform registered
+        /// for the type at hand; what comes back must be of the message's own type, and is returned.
+        /// </summary>
+        public static object RoundTrip(Type transforms, object message)
+        {
+            return ConvertBack(Convert(transforms, message), message.GetType());
+        }
+
+        private static object ConvertBack(object converted, Type expected)
+        {
+            Transform back = TransformBase.GetTransform(converted.GetType());
+            Assert.NotNull(back);
+            object returned = back(converted);
+            Assert.IsType(expected, returned);
+            return returned;
+        }
+
         /// <summary>Serializes the message and reads it back into a new instance.</summary>
         public static T CrossWire<T>(T message) where T : IDssSerializable, new()
         {
@@ -40,6 +58,15 @@
         /// </summary>
         public static int ConvertEveryRegisteredType(Type transforms, Assembly types, string namespacePrefix)
         {
+            return ConvertEveryRegisteredType(transforms, types, namespacePrefix, false);
+        }
+
+        /// <summary>
+        /// As above; with roundTrip, each twin is also converted back through the transform registered
+        /// for it and must come back as an instance of the type it came from.
+        /// </summary>
+        public static int ConvertEveryRegisteredType(Type transforms, Assembly types, string namespacePrefix, bool roundTrip)
+        {
             RuntimeHelpers.RunClassConstructor(transforms.TypeHandle);
             int converted = 0;
             foreach (Type type in types.GetTypes())
@@ -51,7 +78,9 @@
                 string twin = type.Namespace.EndsWith(".Proxy")
                     ? type.Namespace.Substring(0, type.Namespace.Length - ".Proxy".Length) + "." + name
                     : type.Namespace + ".Proxy." + name;
-                Assert.Equal(twin, transform(Activator.CreateInstance(type)).GetType().FullName);
+                object result = transform(Activator.CreateInstance(type));
+                Assert.Equal(twin, result.GetType().FullName);
+                if (roundTrip) ConvertBack(result, type);
                 converted++;
             }
             return converted;
